When a nongeneric collection is wrapped as a read-only collection of T and one of its elements is not a T, enumeration fails with a bare cast error. That error does not say which element failed or which collection it came from. A null element wrapped as a value type fails with a NullReferenceException instead, which looks like a bug in the wrapper. Enumerating the wrapper through the nongeneric interface does not check the elements at all. Each failure should name the element's position, its actual type, the wrapped collection and the expected type, and both ways of enumerating should behave the same.

Today `NongenericCollectionWrapper<T>` enumerates its source with `foreach (T item in this._collection)`. That compiles to a cast from object to T on every element. When the cast fails, the runtime throws its stock InvalidCastException. That message names only the source and target types. It says nothing about where in the collection the element sits or which collection was wrapped. Because the wrapper is handed out as a plain `IReadOnlyCollection<T>`, the caller who hits the error usually has no idea a nongeneric collection is underneath. The stack trace points into a compiler-generated iterator, which does not help either.

Null elements are a second gap. When T is a value type, casting a null object to T is an unbox of null, and that throws NullReferenceException, not InvalidCastException. Take an ArrayList holding 1 and null, wrapped as `IReadOnlyCollection<int>`. Today it yields 1 and then fails with a NullReferenceException. Anyone reading that will suspect the wrapper of dereferencing a null field, not their data of holding a null where an int was promised.

The third gap is the explicit `IEnumerable.GetEnumerator`. It hands back the source's own enumerator with no cast, as its comment says. So the same wrapper accepts an element through one interface and rejects it through the other. An ArrayList of 1 and "two" wrapped as `IReadOnlyCollection<int>` gives 1 and then an InvalidCastException through the generic enumerator. Through the nongeneric one it quietly gives 1 and "two". A collection that claims to hold ints should not hand out a string, so I route the nongeneric enumerator through the generic one. A caller that enumerates nongenerically will notice this: bad elements now raise the same exception there too. I mend the comment that describes the old behaviour.

One way to get a better message would be to test each element with `item is T` and throw my own exception when the test fails. That is not equivalent to the cast the code does today. The `is` test is stricter than unboxing in a few places the runtime permits, such as a boxed enum unboxed to its underlying integer type. Swapping the test in would start rejecting elements that enumerate fine now. So I keep the real cast, `(T)item`, and catch the InvalidCastException it raises. I then rethrow a new InvalidCastException with a descriptive message and the original as its inner exception. Anything the cast accepts today it still accepts. Anything it rejects is still rejected with the same exception type, now with a useful message and the runtime's own text kept as the inner exception.

A `yield return` cannot sit inside a try block that has a catch clause, so the conversion has to live outside the iterator. I put it in a small private instance method on the wrapper that takes the element and its index. It needs the instance because the message names the wrapped collection's runtime type. The iterator becomes a `foreach (object item in this._collection)` that keeps a running index and yields whatever the conversion returns. Enumeration stays lazy. A bad element still fails only when it is reached, not when `ReifyCollection` builds the wrapper, and the elements before it are still yielded first.

For null, the conversion checks up front. If the element is null and `default(T) != null`, T is a non-nullable value type. In that case it throws InvalidCastException saying that the element at that index is null and cannot be converted to the value type T. Otherwise, for a reference type or a nullable value type, it returns `default(T)`, which is null. That matches what the cast gave before. Comparing an unconstrained `default(T)` against null is legal and evaluates correctly for all three kinds of T. This turns the old NullReferenceException into an InvalidCastException, another change a caller can observe. A caller catching NullReferenceException for this case would be relying on an accident, so I accept it.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, as the analyzers this file already answers to expect. That needs a new `using System.Globalization;`. Types are formatted through `Type.ToString()`, which gives a namespace-qualified name and never null, unlike `FullName` on some generic types. For the ArrayList of 1 and "two" as int, the second element now gives "Element at index 1 of the wrapped System.Collections.ArrayList is of type System.String and cannot be converted to System.Int32.", with the runtime's original cast exception as the inner exception. For the ArrayList of 1 and null, the second element gives "Element at index 1 of the wrapped System.Collections.ArrayList is null and cannot be converted to the value type System.Int32."

The index counts positions in enumeration order, starting at zero, and goes up only after an element has been yielded. That makes it the position a caller would see if they copied the collection into a list. If the source is modified while it is being enumerated, the source's own enumerator still throws its usual InvalidOperationException. I leave that alone; it is the source's error to report, and the wrapper is documented as a live view.

`CollectionWrapper<T>` has no such problem. Its elements are already typed, and every failure it can produce comes straight from the source, so I leave it untouched. `ReifyCollection` keeps its null check and branch order. Only the comment on the nongeneric branch gains a note about what a failed cast reports. The file header and the class summary of the nongeneric wrapper get a sentence or a remarks block saying the same, so the documentation matches the behaviour.

The public surface stays the same: `ReifyCollection` keeps its signature and the wrapper remains private. The behavioural differences a caller can notice come down to three. First, a mismatch exception now carries a message naming the index, the element's type, the wrapped type and T, plus an inner exception. Second, a null element wrapped as a non-nullable value type throws InvalidCastException instead of NullReferenceException. Third, nongeneric enumeration of the wrapper now rejects mismatched elements instead of passing them through. `Count` still reads straight through to the source and still counts elements that would fail on enumeration. That is unchanged and acceptable, since the wrapper has never validated its contents eagerly.

Tests should wrap an ArrayList as `IReadOnlyCollection<int>` and check each case. Well-typed elements come back in order. A string at index 1 throws InvalidCastException whose message contains the index, "System.String" and "System.Int32", and whose inner exception is InvalidCastException. A null at index 1 throws InvalidCastException, not NullReferenceException, and says so. The same wrapper enumerated through `IEnumerable` throws the same way. A null element with T as `string` or `int?` yields null without error. A boxed enum wrapped as its underlying integer type still converts. A test should also confirm that elements before the bad one are yielded before the exception, so laziness is kept.

@@ -2,7 +2,9 @@
  * Turns any IEnumerable<T> into an IReadOnlyCollection<T> with as little copying as possible. A
  * source that already implements the interface is returned as is. An ICollection<T> or a
  * nongeneric ICollection is wrapped in a live view whose Count and items read through to the
- * source. Anything else is enumerated once into a new List<T>.
+ * source. Anything else is enumerated once into a new List<T>. An element of a nongeneric source
+ * that cannot be converted to T raises an InvalidCastException when it is reached, naming its
+ * index, its type, the wrapped collection's type and T.
  */
 namespace Pelneto.Core
 {
@@ -10,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Provides supporting functions for <see cref="IEnumerable"/> to <see cref="ICollection"/> to <see cref="IReadOnlyCollection{T}"/> mapping.
@@ -42,7 +45,8 @@
                 return new CollectionWrapper<T>(genericCollection);
             }
 
-            // Nongeneric collections are cast to T item by item on enumeration, not here.
+            // Nongeneric collections are cast to T item by item on enumeration, not here; a failed
+            // cast reports the element's index and both types.
             if (source is ICollection collection)
             {
                 return new NongenericCollectionWrapper<T>(collection);
@@ -56,6 +60,11 @@
         /// <summary>
         /// Allows wrapping for any <see cref="ICollection"/> into <see cref="IReadOnlyCollection{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// Both enumerators convert each element to <typeparamref name="T"/> as it is reached and throw
+        /// <see cref="InvalidCastException"/> for an element that cannot be converted, including a null
+        /// element when <typeparamref name="T"/> is a non-nullable value type.
+        /// </remarks>
         private sealed class NongenericCollectionWrapper<T> : IReadOnlyCollection<T>
         {
             /// <summary>
@@ -78,21 +87,62 @@
 
             public IEnumerator<T> GetEnumerator()
             {
-                // The foreach over a nongeneric collection casts each element to T, so an element
-                // of another type throws InvalidCastException during enumeration rather than when
-                // the wrapper is built.
-                foreach (T item in this._collection)
-                {
-                    yield return item;
+                // Each element is converted to T as it is reached, so a mismatch still surfaces
+                // during enumeration rather than when the wrapper is built; the exception names
+                // the element's position and both types.
+                int index = 0;
+                foreach (object item in this._collection)
+                {
+                    yield return this.ConvertElement(item, index);
+                    index++;
                 }
             }
 
             [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Don't want to expose to users of API")]
             IEnumerator IEnumerable.GetEnumerator()
             {
-                // The nongeneric enumerator hands back the source's enumerator directly, with no
-                // cast.
-                return this._collection.GetEnumerator();
+                // The nongeneric enumerator goes through the same conversion, so both ways of
+                // enumerating accept and reject the same elements.
+                return this.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Converts one element of the source to <typeparamref name="T"/>, describing any failure.
+            /// </summary>
+            private T ConvertElement(object item, int index)
+            {
+                if (item == null)
+                {
+                    // Unboxing null into a value type would otherwise throw NullReferenceException.
+                    if (default(T) != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Element at index {0} of the wrapped {1} is null and cannot be converted to the value type {2}.",
+                            index,
+                            this._collection.GetType(),
+                            typeof(T)));
+                    }
+
+                    return default(T);
+                }
+
+                try
+                {
+                    return (T)item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Element at index {0} of the wrapped {1} is of type {2} and cannot be converted to {3}.",
+                            index,
+                            this._collection.GetType(),
+                            item.GetType(),
+                            typeof(T)),
+                        ex);
+                }
             }
 
             [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Just getter")]
